The banshee tests only show that a tower inside the banshee's range cannot aim or fire, and that its inBansheeRange flag clears once the banshee passes or dies. Nothing checks that the tower actually works again after that. A tower that stays frozen after being released would pass today. The tests should confirm that freed towers turn, show their range and fire, while towers still held stay silent.

Two tests cover how the banshee acts on towers. In the Banshee test, a ballista at (0, 2) is caught, gets its TowerDeactivate effect, and is then dragged to (0, -3) and released. The test asserts that the rotation stays identity, that the range indicator is hidden and that GetMostRecentSiegeShot is still null. After that it ends. BansheeSparesMageTowerAndLetsGoWhenBeyondOrDead watches inBansheeRange stay off for the mage tower and turn on and off for the other two. It never asks the towers to do anything. So the only evidence of "released" is a boolean. If the tower kept some other disabled state, the suite would still pass.

The fix is to follow each release with the same player action that was refused before. In the Banshee test I keep the spawned banshee rather than discarding SpawnBanshee's result. I kill it with TakeDamage(10), which is already known to kill a 10-health banshee within one frame, and I check that inBansheeRange is false. Then I drag the tower toward (0, 0, -1) and check three things. The range indicator must show. The forward vector's z must be -1. After OnEndDrag, the most recent shot must be fired by this tower and land near z = -1. The shot check uses the same tolerance style AimAndFire uses for its +x shot: location within 0.1 of the target along the drag axis, and off-axis coordinate within 0.01. The point is 3 units from the tower, which matches the distance AimAndFire already fires at, so range should not be an issue.

In the second test, `passed` is the interesting case. It is released because the banshee moved beyond it, not because the banshee died, while `last` is still held at that moment. That gives a clean contrast. Releasing a drag from `passed` toward (0, 0, -1) should produce a shot whose firedBy is `passed`. Releasing a drag from `last` toward (2, 0, -1) straight after should leave that shot object unchanged, which I check with Assert.Same, as ReleaseNearTowerOrWhileCoolingFiresNothing does for cooldown. This needs the GameManager, so that test now keeps the result of Level.Basics(3) like AimAndFire does.

Take the Banshee tower as an example. Today the test stops with the shot still null. With the new lines, after the banshee dies, the same tower dragged to (0, 0, -1) should report a shot whose location.z is below -0.9 and whose firedBy is the tower. For `last` at (2, 2), a drag to (2, 0, -1) while it is still held should change nothing. That distinguishes a real block from a tower that simply never fires.

The earlier refused drag in the Banshee test produced no shot, so it should not have started a cooldown, and the new shot can follow at once. I also avoid asserting on whether the TowerDeactivate effect disappears, since the test has never pinned down that behaviour. No existing assertion is dropped or relaxed.

@@ -56,7 +56,7 @@
 	{
 		GameManager manager = Level.Basics(3);
 		Tower tower = Ballista(0, 2);
-		SpawnBanshee();
+		Banshee banshee = SpawnBanshee();
 		RunUntil(() => tower.inBansheeRange);
 		// A disabled tower gets a TowerDeactivate effect at its own position.
 		Assert.Equal(tower.transform.position, GameObject.Find("TowerDeactivate(Clone)").transform.position);
@@ -65,12 +65,23 @@
 		Assert.Equal(Quaternion.identity, tower.transform.rotation);
 		Assert.False(tower.rangeIndicator.activeSelf);
 		Assert.Null(manager.GetMostRecentSiegeShot());
+		banshee.TakeDamage(10);
+		Host.Frame();
+		Assert.False(tower.inBansheeRange);
+		// Once the banshee is dead, the same tower turns, shows its range and fires again.
+		Aim(tower, 0, -1);
+		Assert.True(tower.rangeIndicator.activeSelf);
+		Assert.Equal(-1, (tower.transform.rotation * Vector3.forward).z, 4);
+		tower.OnEndDrag(new PointerEventData());
+		ShotFired shot = manager.GetMostRecentSiegeShot();
+		Assert.Equal(tower.gameObject, shot.firedBy);
+		Assert.True(shot.location.z < -0.9f && System.Math.Abs(shot.location.x) < 0.01f);
 	}
 
 	[Fact]
 	public void BansheeSparesMageTowerAndLetsGoWhenBeyondOrDead()
 	{
-		Level.Basics(3);
+		GameManager manager = Level.Basics(3);
 		Tower mage = Ballista(-2, 2), passed = Ballista(0, 2), last = Ballista(2, 2);
 		Host.Frame();
 		Host.Click(mage.gameObject);
@@ -84,6 +95,14 @@
 		RunUntil(() => !passed.inBansheeRange, 3);
 		Assert.False(passed.inBansheeRange);
 		Assert.True(last.inBansheeRange);
+		// The tower the banshee has moved past fires again, while the last one, still held, adds
+		// no shot of its own.
+		Aim(passed, 0, -1, true);
+		ShotFired shot = manager.GetMostRecentSiegeShot();
+		Assert.Equal(passed.gameObject, shot.firedBy);
+		Assert.True(shot.location.z < -0.9f && System.Math.Abs(shot.location.x) < 0.01f);
+		Aim(last, 2, -1, true);
+		Assert.Same(shot, manager.GetMostRecentSiegeShot());
 		banshee.TakeDamage(10);
 		Host.Frame();
 		// The banshee's death is expected to release the last tower within one frame.
